The fixture that starts the server stand-ins keeps what it knows about each started site in three separate collections: the SQL Server hosts, the remoting server processes, and a url-to-SQL-address map. They are filled in step by step in one method and read again in other places. This forces the constructor to look its own SQL address up by url. It also makes it easy for the collections to drift apart when a site is added or torn down. I want each site's pieces kept together in one place. Startup and teardown should behave exactly as they do today.

Today `StartServer` picks two free ports and starts a `SqlServerHost` under a per-site folder, adding it to `sqls`. It then starts a remoting process and adds it to `servers`. Finally it records `"127.0.0.1," + sqlPort` in `sqlOf` under the url it returns. The constructor calls it and immediately reads `sqlOf[Url]` back to fill `SqlServer`. `Dispose` walks `servers` and then `sqls` separately. The three collections describe one thing, a started site, but nothing ties an entry in one to its entry in the others except the order they were filled in. The folder name even depends on `servers.Count` while the host is pushed onto `sqls`.

The constructor's dictionary lookup is the clearest symptom. `StartServer` already knows both addresses when it returns. It hands back only one of them, so the caller has to recover the other through a map that exists mostly for that one read. Nothing else in this fixture reads `sqlOf`.

I want a small private `Site` class holding the url, the SQL address, the `SqlServerHost` and the remoting `Process`, plus one `List<Site>`. A private `StartSite()` does the work `StartServer` does now and returns the whole site. Public `StartServer()` becomes a one-line wrapper returning `StartSite().Url`, so its signature and result are unchanged. The constructor takes `Url` and `SqlServer` straight from the returned site.

I keep a list rather than a dictionary keyed by url. `Dispose` needs a stable order, and a list gives that without relying on dictionary enumeration order.

Order of side effects matters, because a failure halfway through must still be cleaned up. Today the SQL host is added to `sqls` only after `sql.Start()` succeeds, and before the remoting process is started. So if `StartRemotingServer` throws, the SQL host is still stopped in `Dispose` and no process is. I preserve this by adding the site to the list right after `Sql.Start()` and assigning `Server` afterwards. `Dispose` skips a site whose `Server` is still null, which matches today's case of a process that never made it into `servers`.

`Dispose` keeps its order: first every remoting process, then every SQL host, then the folder delete with its `IOException` catch. I keep two loops over the sites rather than merging them into one. Merging would interleave the stops per site, and a server might still be talking to another site's SQL host while that host goes down.

For an example, say `FreePort` returns 5000 and then 5001 on the first call. Today the SQL stand-in lives under `site0/sql` on port 5000 and the remoting server under `site0/server` on 5001. `StartServer` returns `"127.0.0.1:5001"`, and `sqlOf` maps that to `"127.0.0.1,5000"`, which the constructor reads into `SqlServer`. Under the new lines the same ports give the same folder `site0` from `sites.Count`. The site's `Url` is `"127.0.0.1:5001"` and its `SqlServer` is `"127.0.0.1,5000"`, and the constructor assigns both directly. A second `StartServer()` call, as the exchange tests make for a remote site, still gets `site1` and returns its own url. One small difference appears only after a failed remoting start. The next site's folder index now counts the failed site too, so it no longer reuses the folder whose `sql` subfolder is already taken. That only matters in a run that is already failing.

Callers are unaffected. They use `Url`, `SqlServer`, `Folder`, `SaPassword`, `StartServer`, `CreateBook` and `Exec`, none of which change, and the tests keep passing the same arguments. `System.Collections.Generic` is still needed for `List`. A test that pins this down is the existing backup/restore test. It passes `si.SqlServer` to the backup dialogs, so a wrong SQL address on the first site would make it fail. The exchange test covers a second site started through `StartServer`.

@@ -25,14 +25,24 @@
 	public readonly string Url;
 	/// <summary>Its SQL Server stand-in, "127.0.0.1,port" (the host name the backup dialogs take).</summary>
 	public readonly string SqlServer;
-	readonly List<SqlServerHost> sqls = new List<SqlServerHost>();
-	readonly List<Process> servers = new List<Process>();
-	readonly Dictionary<string, string> sqlOf = new Dictionary<string, string>();
+	// One started site: its remoting server stand-in and the SQL Server stand-in under it.
+	sealed class Site
+	{
+		/// <summary>"127.0.0.1:port" of the remoting server.</summary>
+		public string Url;
+		/// <summary>"127.0.0.1,port" of the SQL Server stand-in.</summary>
+		public string SqlServer;
+		public SqlServerHost Sql;
+		/// <summary>The remoting server process, null until it has started.</summary>
+		public Process Server;
+	}
+	readonly List<Site> sites = new List<Site>();
 
 	public StandIns()
 	{
-		Url = StartServer();
-		SqlServer = sqlOf[Url];
+		Site site = StartSite();
+		Url = site.Url;
+		SqlServer = site.SqlServer;
 		SetSetting("ServerUrl", Url);
 		SetSetting("RemotingUrl", "");
 		BelmeRex.DataAccessProxy.User.ChangeRemotingConnectMode("");
@@ -41,15 +51,22 @@
 	/// <summary>Starts a SQL Server stand-in and a remoting server stand-in on it; returns the server's url.</summary>
 	public string StartServer()
 	{
+		return StartSite().Url;
+	}
+
+	// The site is kept as soon as its SQL Server stand-in runs, so Dispose stops that even if the server fails to start.
+	Site StartSite()
+	{
 		int sqlPort = StandInServers.FreePort(), port = StandInServers.FreePort();
-		string dir = Path.Combine(Folder, "site" + servers.Count);
-		SqlServerHost sql = new SqlServerHost(Path.Combine(dir, "sql"), sqlPort, SaPassword);
-		sql.Start();
-		sqls.Add(sql);
-		servers.Add(StandInServers.StartRemotingServer(port, Path.Combine(dir, "server"), sqlPort, SaPassword));
-		string url = "127.0.0.1:" + port;
-		sqlOf[url] = "127.0.0.1," + sqlPort;
-		return url;
+		string dir = Path.Combine(Folder, "site" + sites.Count);
+		Site site = new Site();
+		site.Url = "127.0.0.1:" + port;
+		site.SqlServer = "127.0.0.1," + sqlPort;
+		site.Sql = new SqlServerHost(Path.Combine(dir, "sql"), sqlPort, SaPassword);
+		site.Sql.Start();
+		sites.Add(site);
+		site.Server = StandInServers.StartRemotingServer(port, Path.Combine(dir, "server"), sqlPort, SaPassword);
+		return site;
 	}
 
 	/// <summary>Creates the account book on the server at url (a database on its SQL Server stand-in).</summary>
@@ -77,8 +94,8 @@
 
 	public void Dispose()
 	{
-		foreach (Process server in servers) StandInServers.Stop(server);
-		foreach (SqlServerHost sql in sqls) sql.Stop();
+		foreach (Site site in sites) if (site.Server != null) StandInServers.Stop(site.Server);
+		foreach (Site site in sites) site.Sql.Stop();
 		try { Directory.Delete(Folder, true); } catch (IOException) { }
 	}
 }
